A batting athlete card that is filled a second time can show stars belonging to the previous athlete. Filling it writes only the stars the new athlete has earned, so going from a high rating to a lower one leaves the old texts in the remaining slots. Every fill should settle all four stars: earned ones show the perk text as now, the rest come up blank, and a rating above four simply fills all four. While there, make the tier look and the role icon each follow from a single decision instead of mirrored branches, with the same results as today.

The star section of SetData counts down from the athlete's rating and writes the perk text into index 4 - i for each step. It therefore touches exactly as many slots as the athlete has stars, and nothing in that loop deals with the others. On a fresh card that is harmless, because an untouched slot still holds whatever it started with. On a card that has already been filled, an untouched slot holds the text of whoever was there before.

Two fills in a row show it. Say the first athlete has Star 4: i runs 4, 3, 2, 1 and the writes land on indexes 0, 1, 2 and 3. The second athlete has Star 1: the only step is i = 1, which writes index 3. Indexes 0, 1 and 2 keep the first athlete's perk text, so a one-star athlete appears with four filled stars, three of them carrying the wrong perk.

Refilling is a normal thing for this class to face. BattingAthleteStats holds one container and calls SetData on it with its current pitcher flag, and BattingPitcherStatsContainer forwards its own SetData to the base. Nothing in the method's contract says it may run only once, and a batting display probably moves through several athletes in a game. The method that knows the rating is the right one to leave the star row correct.

So I walk the slots rather than the rating. The loop goes over indexes 0 to 3, and a slot counts as earned when its index is at least four minus the rating. With Star 4 that threshold is 0 and all four slots get the perk text, as they do today. With Star 1 it is 3, so index 3 gets the perk text and indexes 0, 1 and 2 get an empty string. A rating of 2 still fills indexes 2 and 3, which is the rule the existing comment describes, and the writes still go in ascending index order.

I considered a separate pass that blanks every star before the existing countdown runs. It would work, but each earned star would be written twice and the count of four would sit in two loops. Hiding the unearned stars is another possibility, but the code only ever talks to a star through its textfield and the "value" variable, so I stay with that same call. How a star looks with an empty value still has to be checked on screen; I expect a blank star, since only the perk text goes through that variable.

The ends of the range need care. With Star 0 the present loop does nothing, whereas the new one blanks all four slots, which is what a refilled card needs. The perk is read only while building an earned star's text, so an athlete with no stars and no perk still gets through, as before. With Star 5 the present countdown starts by asking for index -1, which probably fails inside GetStar. The new threshold becomes -1, every slot from 0 to 3 qualifies, and the card shows four filled stars. I find that a sensible reading of a rating larger than the row.

The number four becomes a named constant, because the loop bound and the threshold both depend on it and must agree. It comes straight from the existing arithmetic: 4 - i puts the first star at index 3 and the fourth at index 0.

The tier section does not leak anything, since both of its branches set both backgrounds and the counter's Maxed flag. It does so by spelling out three assignments twice with opposite values, though, and a later change to one branch alone would bring back the kind of leftover the stars have now. I compute one boolean from the same three tiers, Elite, InSeason and InMonth, and drive all three properties from it. An Elite athlete still gets the regular background hidden, the purple one visible and Maxed true; any other tier gets the reverse.

The role icons have the same shape and get the same treatment: the batter icon is visible when isPitcherStats is false, the pitcher icon when it is true. This stays outside the check for athlete data, so the icons still follow the flag when there is no athlete, and the card fields still stay untouched in that case. BattingAthleteStats also sets the batter icon's visibility directly, and that keeps working because the icons remain plain public clips. The signature of SetData does not move, so the override in BattingPitcherStatsContainer is unaffected.

A test should fill one card twice, first with Star 4 and then with Star 1 and a different perk, and assert that index 3 holds the second perk's text while indexes 0 to 2 are empty. Going from 1 to 4 should fill all four with the new perk. I would also pin Star 0 with a null perk, which must blank the row without throwing, and Star 5, which must fill four slots and ask for no index outside 0 to 3. For the rewritten switches, one case for each of the three purple tiers, one for another tier, and both values of isPitcherStats with and without athlete data are enough.

@@ -2,6 +2,8 @@
  * Fills one athlete card from AthleteCardDetailsData: the name and nickname, the stars, a two-part
  * stat counter and a tier background. It then shows either the pitcher or the batter icon. The
  * card fields change only when AthleteData is present, but the icon toggle runs either way.
+ * A card can be filled again for another athlete: every star is written each time, and the ones
+ * the new athlete has not earned are blanked.
  */
 using System;
 using System.Text;
@@ -25,6 +27,9 @@
 		public Textfield athleteName, nickname;
 		public float maxWidth;
 
+		// Number of star slots on the card, at index 0 to 3.
+		private const int StarSlotCount = 4;
+
 		public BattingAthleteStatsContainer()
 		{
 			SetAutoSizeAndLayout();
@@ -45,12 +50,19 @@
 
 				IPerkData perkData = data.AthletePerk;
 
-				// Starting with right most star, activate stars depending on value
-				for (int i = starValue; i > 0; i--)
+				// Stars fill from the right: a value of 2 fills the slots at index 2 and 3, counting
+				// from 0, and blanks the slots at index 0 and 1.
+				int firstEarnedSlot = StarSlotCount - starValue;
+
+				// Write every slot, so a card refilled with a lower value keeps no star from before.
+				for (int slot = 0; slot < StarSlotCount; slot++)
 				{
-					// Star i goes to index 4 - i, so a value of 2 sets the stars at index 2 and 3,
-					// counting from 0.
-					stars.GetStar(4 - i).textfield.SetVar("value", StringTables.GetString(HUDIndex.MAIN, "UI_CARDS_STAR_OVR_TEXT", perkData.ID.ToString()));
+					// perkData is read only for earned stars.
+					string starText = slot >= firstEarnedSlot
+						? StringTables.GetString(HUDIndex.MAIN, "UI_CARDS_STAR_OVR_TEXT", perkData.ID.ToString())
+						: string.Empty;
+
+					stars.GetStar(slot).textfield.SetVar("value", starText);
 				}
 
 				if (isPitcherStats)
@@ -64,33 +76,18 @@
 					counter.SetData(Tuple.Create(data.AthleteData.Contact, 99), Tuple.Create(BatterStatsType.Power, data.AthleteData.Power));
 				}
 
-				// Other tiers show the regular background and clear Maxed.
-				if (data.Tier == AthleteTier.Elite || data.Tier == AthleteTier.InSeason || data.Tier == AthleteTier.InMonth)
-				{
-					// Elite, InSeason and InMonth tiers get the purple background and mark the
-					// counter Maxed.
-					tierBackground.Visible = false;
-					tierPurpleBackground.Visible = true;
-					counter.Maxed = true;
-				}
-				else
-				{
-					tierBackground.Visible = true;
-					tierPurpleBackground.Visible = false;
-					counter.Maxed = false;
-				}
+				// Elite, InSeason and InMonth tiers get the purple background and mark the counter
+				// Maxed. Other tiers show the regular background and clear Maxed.
+				bool isMaxedTier = data.Tier == AthleteTier.Elite || data.Tier == AthleteTier.InSeason || data.Tier == AthleteTier.InMonth;
+
+				tierBackground.Visible = !isMaxedTier;
+				tierPurpleBackground.Visible = isMaxedTier;
+				counter.Maxed = isMaxedTier;
 			}
 
-			if (isPitcherStats)
-			{
-				batterIcon.Visible = false;
-				pitcherIcon.Visible = true;
-			}
-			else
-			{
-				batterIcon.Visible = true;
-				pitcherIcon.Visible = false;
-			}
+			// Exactly one role icon shows, with or without athlete data.
+			batterIcon.Visible = !isPitcherStats;
+			pitcherIcon.Visible = isPitcherStats;
 		}
 	}
 }
